When the player submits a new multiplayer name, the settings screen shows no sign that it is waiting for the server. The change button stays on screen, but further presses do nothing. If the reply never arrives, the screen is stuck: every press is ignored until the player leaves and comes back. The screen should show that a request is pending, keep the change button out of reach while it is pending, and give up after a configurable time so the player can try again. Screens that do not wire up the new visuals must keep working as now.

Today OnChangePlayerName trims the typed name and runs the character, length and bad-word checks. If all of them pass, it stores the MultiplayerWWW handle in request. The guard at the top, if(request) return;, drops every later press until one of the two callbacks sets request back to null, or until OnDisable cancels it. Nothing the player sees changes in the meantime. The change control still looks pressable, and a press simply does nothing.

The stuck case comes from the same guard. The only ways out of the pending state are a success reply, a failure reply, or the screen being disabled. If the server never answers, request stays set. Nothing in these lines bounds the wait, and MultiplayerWWW probably does not either. The player keeps pressing and gets no response until they leave the screen. CallbackChangePlayerNameError only clears request and logs, so even a failure reply gives the player nothing to see except that presses start working again.

I want one notion of "waiting for the server" that the screen shows and that always ends. It should start when the request is sent. It should end when either callback runs, when the screen is disabled, or when a timeout passes. One small protected helper, SetWaiting(bool), carries that state to the visuals. Every exit path calls it, so the visuals cannot drift from request.

For the visuals I add two optional public GameObject fields. waitingIndicator is shown while pending. changePlayerNameButton is hidden while pending, so it cannot be pressed. Both are optional on purpose. GameStart wires this screen's fields from code, for example playerNameInput, and it does not know about these. Any existing setup leaves them null. SetWaiting therefore null-checks each one, and a screen without them behaves as it does now. I considered disabling playerNameInput instead, but I do not know which interaction switches MUI_InputText offers. Toggling plain GameObjects with SetActive matches how resetBannedPlayersButton is already handled in OnEnable.

For the timeout I add a public float requestTimeoutSeconds with a default of 20 and a protected float requestStartTime. OnChangePlayerName stamps requestStartTime right before it sends the request. A new Update method checks whether a request is pending and the elapsed time is strictly greater than the limit. If so, it calls request.CancelRequest(), sets request to null, calls SetWaiting(false), and logs a line. As the OnDisable comment notes, CancelRequest clears the callbacks, so a late reply after the timeout never reaches the component. A timeout of zero or less turns the check off and keeps today's behaviour of waiting forever.

I use Time.realtimeSinceStartup rather than Time.time. Menu screens like this one may run while the time scale is zero. A scaled clock would then never advance and the timeout would never fire.

Where to show the waiting state matters a little. I call SetWaiting(true) and stamp the time before MultiplayerWWW.ChangePlayerName is called, not after. If that call ever invoked a callback synchronously, the callback's SetWaiting(false) would then run last and leave the screen correct. Assigning request after such a synchronous callback would still leave request set, which is an existing quirk. The timeout now at least frees that case too, because Update clears the handle once the limit passes.

OnDisable already cancels and nulls the request. It now also calls SetWaiting(false) after that block, unconditionally, so the indicator is never left active on a closed screen. OnEnable calls SetWaiting(false) at its start. request is always null at that point because it starts null and OnDisable clears it, so the freshly enabled screen shows the button and hides the indicator whatever state the scene objects were saved in.

Both callbacks get SetWaiting(false) right after their existing request = null. In CallbackChangePlayerName this runs before the success branch moves to the start screen and before the "already used" info message. The button is then back when the player returns from the info message, whose restore path via nameBeforeInfo stays as it is. In CallbackChangePlayerNameError the existing Debug.Log text is kept exactly as it is. Now the button also reappears, which is the only visible sign of the failure I add. A proper failure message would need a new translation text, and that belongs to a separate decision.

The comment above the guard in OnChangePlayerName still holds: presses are ignored while a request is pending. I extend it to say that the wait ends with a reply, with the screen closing, or after requestTimeoutSeconds, because that is now true. The comment in CallbackChangePlayerName about clearing the field first also stays true.

Take one example. The player submits a valid new name at a realtime of 100.0 with the default timeout of 20, and the server never replies. Today the screen stays unchanged and every press returns at the guard for as long as the screen is open. With the new lines the indicator appears and the button hides at 100.0. At 120.0 the strict comparison still waits. On the first frame after 120.0 the request is cancelled, request becomes null, the button returns and the indicator hides, and the next press sends a fresh request. In a second case a reply of false arrives at 103.0. Today the "already used" message shows. Now the same message shows, and the button is back and the indicator gone.

Nothing callers rely on changes. playerNameInput and the other existing fields keep their names. The public callbacks keep their signatures and the validation texts are untouched. A test should pin down five things. The indicator is active exactly while request is set. Each of the four exits hides it: success, failure, disable and timeout. A timeout of zero never cancels. A reply arriving after a timeout does not run either callback. With both new fields left null, nothing should throw.

@@ -17,8 +17,22 @@
 	/// </summary>
 	protected string nameBeforeInfo = "";
 	protected MultiplayerWWW request;
+	/// <summary>
+	/// Optional. Shown while a name change request waits for the server.
+	/// </summary>
+	public GameObject waitingIndicator;
+	/// <summary>
+	/// Optional. Hidden while a name change request waits for the server, so it cannot be pressed.
+	/// </summary>
+	public GameObject changePlayerNameButton;
+	/// <summary>
+	/// Seconds to wait for a reply before giving up so the player can try again. Zero or less waits forever.
+	/// </summary>
+	public float requestTimeoutSeconds = 20f;
+	protected float requestStartTime;
 
 	void OnEnable(){
+		SetWaiting(false);
 		if(nameBeforeInfo.Length>0){
 			playerNameInput.text = nameBeforeInfo;
 			nameBeforeInfo = "";
@@ -40,6 +54,18 @@
 			request.CancelRequest();
 			request = null;
 		}
+		SetWaiting(false);
+	}
+
+	protected void Update(){
+		// Gives up on a reply that takes too long, so the player is not locked out of retrying
+		// until the screen closes. Cancelling also keeps a late reply away from the callbacks.
+		if(request && requestTimeoutSeconds>0f && Time.realtimeSinceStartup-requestStartTime>requestTimeoutSeconds){
+			request.CancelRequest();
+			request = null;
+			SetWaiting(false);
+			Debug.Log("ChangePlayerName request timed out after "+requestTimeoutSeconds+" seconds");
+		}
 	}
 	
 	public void OnBack(){
@@ -51,7 +77,8 @@
 	}
 	
 	public void OnChangePlayerName(){
-		// Ignores presses while a request is pending, so only one runs at a time.
+		// Ignores presses while a request is pending, so only one runs at a time. The wait ends with
+		// a reply, with the screen closing, or after requestTimeoutSeconds.
 		if(request) return;
 		playerNameInput.text = playerNameInput.text.Trim();
 		// An unchanged name leaves without a request. An empty name falls through to the checks
@@ -73,6 +100,8 @@
 				nameBeforeInfo = playerNameInput.text;
 				session.ShowInfoPlayerNameMessage(Trl.Get("tNetInaapropriatePlayerNameMessage"));
 			}else{
+				SetWaiting(true);
+				requestStartTime = Time.realtimeSinceStartup;
 				request = MultiplayerWWW.ChangePlayerName(playerNameInput.text, new CallableAction<bool>(this.CallbackChangePlayerName), new CallableAction<MultiplayerWWWErrorCode>(this.CallbackChangePlayerNameError));
 			}
 		}			
@@ -81,6 +110,7 @@
 	public void CallbackChangePlayerName(bool changed){
 		// Clearing the field first lets a new submission start.
 		request = null;
+		SetWaiting(false);
 		if(changed){
 			session.OnBackToStartScreen();
 		}else{
@@ -91,7 +121,20 @@
 	
 	public void CallbackChangePlayerNameError(MultiplayerWWWErrorCode e){
 		request = null;
+		SetWaiting(false);
 		Debug.Log("CallbackGetScoreLeaderboardError: "+e);
+	}
+
+	/// <summary>
+	/// Shows or hides the pending state. Either object may be left unassigned.
+	/// </summary>
+	protected void SetWaiting(bool waiting){
+		if(waitingIndicator!=null){
+			waitingIndicator.SetActive(waiting);
+		}
+		if(changePlayerNameButton!=null){
+			changePlayerNameButton.SetActive(!waiting);
+		}
 	}
 	
 	/// <summary>
